The boss tutorial can be started but never properly finished. Once it runs, the other menu buttons stay disabled, the hand keeps pulsing and clicking, and the tutorial flag stays set. Menu code needs a single call that ends the tutorial and restores the menu.

Today the tutorial only moves forward. `Start` calls `disableButtons`, which sets `enabled = false` on every entry of `ButtonsToDisable`, and then schedules `EnforceBossSelection`. The hand gets a ping-pong scale tween, and `soundCoroutine` loops forever, playing a click each time the hand's x scale reaches 1.25 or more. `Constants.bossTutorialPlaying` is set to true. The only cleanup pieces are `stopHandAnimCoroutine`, which stops the sound but not the tween, and `disableHighlights`, which hides the two highlights and leaves the panel and hand alone. Nothing turns the disabled buttons back on. A caller that wants to close the tutorial, for example once the boss mission starts or when the player leaves the screen, has to know all of these internals and restore the buttons itself.

I want one public method that undoes everything the tutorial sets up. It clears `Constants.bossTutorialPlaying`. It cancels a pending `EnforceBossSelection` invoke, so a call during the first 3 seconds also prevents the panel from appearing. It stops `soundCoroutine` by name, cancels the hand's tweens with `LeanTween.cancel`, and stops any text typing through `Constants.StopTextTyper`. It reuses `disableHighlights`, hides `tutorialPanel`, re-enables `PlayButton`, and re-enables `ButtonsToDisable` through a helper that mirrors `disableButtons`. I am not extending `stopHandAnimCoroutine` or `disableHighlights` to do this, because current callers probably rely on their narrow behaviour. I am also not writing the "been through" preference from here: only its getter is used in this class, and persisting completion is better left to whoever decides the tutorial counts as done.

The hand keeps whatever scale and position it has when the tween is cancelled. It is probably a child of the panel and hidden with it, but that still has to be checked in the scene. Calling the method when the tutorial never started is harmless: `CancelInvoke` and `StopCoroutine` are no-ops, and re-enabling already enabled buttons changes nothing.

Example: after `EnforceBossSelection`, every `ButtonsToDisable` entry has `enabled == false` and a click plays at each pulse peak. Under the current code that state lasts until the scene unloads. After the new method runs, those buttons report `enabled == true`, `bossTutorialPlaying` is false, and no further clicks play. A test should also pin down that a call within 3 seconds of `Start` prevents the panel from ever activating.

@@ -111,6 +111,14 @@
         }
     }
 
+    void enableButtons()
+    {
+        for (int i = 0; i < ButtonsToDisable.Length; i++)
+        {
+            ButtonsToDisable[i].GetComponent<Button>().enabled = true;
+        }
+    }
+
     public void stopHandAnimCoroutine()
     {
         StopCoroutine("soundCoroutine");
@@ -144,4 +152,21 @@
         BossHighlight.SetActive(false);
         BossPlayButtonHighlight.SetActive(false);
     }
+
+    /// <summary>
+    /// Ends the tutorial at any step: cancels a pending start, stops the hand animation, sound and
+    /// typing, hides the panel and highlights, and re-enables the buttons the tutorial disabled.
+    /// </summary>
+    public void EndTutorial()
+    {
+        Constants.bossTutorialPlaying = false;
+        CancelInvoke("EnforceBossSelection");
+        StopCoroutine("soundCoroutine");
+        LeanTween.cancel(Hand);
+        Constants.StopTextTyper(this);
+        disableHighlights();
+        tutorialPanel.SetActive(false);
+        PlayButton.GetComponent<Button>().enabled = true;
+        enableButtons();
+    }
 }
